The tool can only total sizes per calendar day. Over a large or long-lived directory tree this prints hundreds or thousands of lines, and it is hard to see how much data accumulated in a given month. I would like an optional switch, `-mon`, that groups files by calendar month instead of by day. Each month should be printed with a month label instead of a full date, and the summary lines should speak of months. Without the switch, the output must stay exactly as it is today. The usage text should also list the new switch.

Right now countFiles builds each dictionary key from the last write time's year, month and day, so `sizes` holds one entry per calendar date. Main then prints one line per entry using `ToShortDateString`. The summary counts days and reports the average, minimum and maximum per day, with labels hard-coded as 集計日数, 一日平均, 一日最小 and 一日最大. Nothing lets the user pick a coarser grouping. On a tree with years of history, the per-day listing is long and noisy. The question "which month grew the most" can only be answered by adding up lines by hand.

The cheapest way to group by month is in the key itself. The key is already built with `new DateTime(d0.Year, d0.Month, d0.Day)`. If the day component becomes 1 whenever month grouping is on, every file from the same month lands on the same key. `SortedDictionary` keeps those keys in chronological order, and the existing accumulation works without change, including the KeyNotFoundException path that creates the first entry. The summary loop in Main does not care what a key means. Its count, minimum and maximum logic carries over unchanged, and `days` simply counts months in this mode. I could instead aggregate the per-day dictionary into months after counting, but that means a second pass and a second collection for no gain. The key approach changes a single expression.

The switch goes in a static `byMonth` field next to `kiriage`, since that field is already the pattern for options Main sets before counting. Main's flag loop gets one more case comparing against "-mon" with the same CurrentCultureIgnoreCase comparison as the other flags. The loop still stops at the first non-flag argument. The flags combine freely: "-k -mon dir" rounds per kilobyte and groups per month.

Display needs a label that fits the grouping. Printing a month key with `ToShortDateString` would show the first of the month, which reads as if every file was written on day 1. I add a small `dateLabel` helper. It returns `ToShortDateString()` as before when grouping by day, and `ToString("Y")` when grouping by month. "Y" is the culture's year-month pattern, so it stays culture-aware like the existing short-date output; under a Japanese culture it prints something like 2024年3月. The per-entry line and the two dates in the minimum and maximum summary lines all go through this helper, so the three places cannot drift apart.

The summary labels are built from two strings chosen by `byMonth`. The unit is 日 or 月, giving 集計日数 or 集計月数. The prefix is 一日 or 一か月, giving 一日平均 or 一か月平均 and so on. I deliberately write 一か月 rather than 一月, because 一月 reads as January. In the default mode the concatenations produce exactly the current strings, so existing output is byte-for-byte unchanged. The usage text gains "[-mon]" in its synopsis and a line describing the switch. The comment above the key construction now mentions that the day is also dropped in month mode.

An example: one file of 1000 bytes written on 2024-03-05 and one of 3000 bytes written on 2024-03-20. Today, with no switch, this gives two lines: 1,000Bytes (1 files) and 2.93KB (1 files). The summary is 集計日数：2, 一日平均 of 2000 bytes shown as 1.95KB, the minimum on 03-05 and the maximum on 03-20. With -mon, both files share the key 2024-03-01. That gives one line labelled with March 2024, showing 3.91KB (2 files), then 集計月数：1, with the average, minimum and maximum all 3.91KB and all dated to that month.

Edge cases: an empty tree still skips the averages because `days` stays 0. Rounding with -k or -m is applied per file before accumulation, so it is independent of the grouping. Tie-breaking for the minimum and maximum still keeps the earliest key, because the strict comparisons and the sorted order are untouched. A directory literally named "-mon" can no longer be passed first, the same limitation that already applies to "-k" and "-m".

A test should pin down three things. First, with no switch the full output is identical to today's. Second, files from different days of one month collapse into a single entry whose size and count are the sums. Third, files in different months stay separate and print in chronological order, under the month labels and the 月 and 一か月 summary wording.

@@ -19,6 +19,20 @@
         /// size is rounded up to a multiple of it.
         /// </summary>
         static long kiriage = 0;
+        /// <summary>
+        /// When true, files are grouped by calendar month instead of by day; Main sets it from
+        /// the -mon flag before counting.
+        /// </summary>
+        static bool byMonth = false;
+
+        /// <summary>
+        /// Formats a grouping key for display: the short date per day, or the culture's
+        /// year-month pattern per month.
+        /// </summary>
+        private static string dateLabel(DateTime d)
+        {
+            return byMonth ? d.ToString("Y") : d.ToShortDateString();
+        }
 
         private static void log(string s)
         {
@@ -34,9 +48,10 @@
         }
         private static void usage()
         {
-            print("usage: FilesOfDay [-k] [-m] ディレクトリ");
+            print("usage: FilesOfDay [-k] [-m] [-mon] ディレクトリ");
             print("    -k ファイル毎にキロバイト未満切り上げ");
             print("    -m ファイル毎にメガバイト未満切り上げ");
+            print("    -mon 日毎ではなく月毎に集計");
         }
 
         /// <summary>
@@ -66,8 +81,9 @@
                 foreach (FileInfo x in dir.GetFiles())
                 {
                     DateTime d0 = x.LastWriteTime;
-                    // Drops the time of day so all files written on the same date share one key.
-                    DateTime d = new DateTime(d0.Year, d0.Month, d0.Day);
+                    // Drops the time of day so all files written on the same date share one key;
+                    // with byMonth the day is also set to 1 so a whole month shares one key.
+                    DateTime d = new DateTime(d0.Year, d0.Month, byMonth ? 1 : d0.Day);
                     long sz = x.Length;
                     // For example, with a length of 1500 and a unit of 1024: 1500/1024 is 1, the
                     // remainder 476 makes it 2, and 2*1024 gives 2048; an empty file stays 0.
@@ -118,6 +134,10 @@
                 {
                     kiriage = kilo * kilo;
                 } else
+                if (args[i].Equals("-mon", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    byMonth = true;
+                } else
                 if (args[i].Equals("-?", StringComparison.CurrentCultureIgnoreCase))
                 {
                     usage();
@@ -160,7 +180,7 @@
                     dayMax = x.Value.size;
                     dayMaxDate = x.Key;
                 }
-                print("" + x.Key.ToShortDateString()
+                print("" + dateLabel(x.Key)
                     + ": " + sizeFold(x.Value.size)
                     + " (" + String.Format("{0:N0}", x.Value.count)
                     + " files)");
@@ -169,12 +189,14 @@
             // Skips the averages when no files were found, which avoids dividing by zero.
             if (days > 0)
             {
-                print("集計日数：" + String.Format("{0:N0}", days));
-                print("一日平均：" + sizeFold(total / days));
-                print("一日最小：" + sizeFold(dayMin)
-                    + "(" + dayMinDate.ToShortDateString() + ")");
-                print("一日最大：" + sizeFold(dayMax)
-                    + "(" + dayMaxDate.ToShortDateString() + ")");
+                string unit = byMonth ? "月" : "日";
+                string per = byMonth ? "一か月" : "一日";
+                print("集計" + unit + "数：" + String.Format("{0:N0}", days));
+                print(per + "平均：" + sizeFold(total / days));
+                print(per + "最小：" + sizeFold(dayMin)
+                    + "(" + dateLabel(dayMinDate) + ")");
+                print(per + "最大：" + sizeFold(dayMax)
+                    + "(" + dateLabel(dayMaxDate) + ")");
             }
         }
     }
